When reading or writing a quotation response as JSON fails inside one instrument record, the exception gives only a position in the document. It should also carry the galsatoCode of the affected instrument, when known, so the bad record can be identified without the payload.

QuotationDataListMessage is passive as far as failures go. Its members, such as nonStandardFields, have serializer attributes, but nothing reacts when Json.NET fails on one of them. The exception then describes the problem by its path, which amounts to an index into the records of a response. Whoever handles it needs the original payload to turn that index into an instrument, although the record being processed usually already holds its code.

Json.NET calls a method marked with OnError on each enclosing object while an exception travels outwards, so the record itself is the right place to add what it knows. I put the code into the Data dictionary of the exception under the key "galsatoCode". Wrapping it in a new exception with a longer message is the obvious alternative, but ErrorContext.Error cannot be replaced, and existing catch blocks probably rely on the current type and text. The cost is that Exception.ToString does not print Data, so a handler has to read the entry. I leave Handled alone, so a failure still propagates and no half-read record is accepted.

Take a response whose second record has the code "A1" and a plain string where the nonStandardFields object belongs. Today the exception has a path pointing at index 1, and this class adds nothing to Data. With the callback the same exception arrives with Data["galsatoCode"] equal to "A1". If the code is missing, or comes after the faulty property in the JSON, galsatoCode is still null and no entry is added.

The callback is private and is not a serialized property, so JSON output and protobuf tags are unaffected. The file header says each member carries serializer attributes, which should now say property. Tests should pin the entry for a failing read and a failing write, its absence when the code is unknown, and the unchanged exception type.

@@ -4,15 +4,17 @@
  * nullable value slots. Each instrument record pairs a code and a type classification with an
  * optional list of entries and optional property blocks, one per instrument kind.
  * QuotationDataListsMessage is the response wrapper: a header, the instrument records, the codes
- * that could not be resolved and an optional time stamp. Each member carries protobuf-net,
+ * that could not be resolved and an optional time stamp. Each property carries protobuf-net,
  * Json.NET and XmlSerializer attributes, and the protobuf tag numbers fix the binary layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ProtoBuf;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -299,6 +301,21 @@
 		public Quotation.NonStandardFieldsMessage nonStandardFields { get; set; }
 
 		#endregion
+		#region JSON error context
+
+		/// <summary>
+		/// Called by Json.NET when reading or writing this record or anything nested in it fails.
+		/// Adds the instrument code to the exception's Data under "galsatoCode" if it is already
+		/// known. The error is not marked as handled, so the same exception still reaches the caller.
+		/// </summary>
+		[OnError]
+		private void AddCodeToJsonError(StreamingContext context, ErrorContext errorContext)
+		{
+			if (galsatoCode != null)
+				errorContext.Error.Data["galsatoCode"] = galsatoCode;
+		}
+
+		#endregion
 	}
 
 	#endregion
